Pasting from the calculator can carry over a dangling decimal point: a fresh display is pasted as "0." instead of "0". Whole numbers should arrive without the trailing point, while fractions stay as displayed, so that users need not clean up the target field by hand.

The click handler copies calculatorControl.Text straight into args.PasteValue, and the comment above that assignment says so: the value is the display text exactly as shown, for example "0." on a fresh control. The final point is a habit of calculator displays, not part of the number. Other whole numbers probably show it too, so whatever answers the command receives text that nobody would type into a field. That receiver may or may not tidy the value itself, which still has to be checked, but the form that knows the display's habit is the right place to drop it.

I considered parsing the text into a number and formatting it again. That would risk altering digits, grouping or exponents, and it would need a decision about display text that is not a number at all. Removing only a final decimal point keeps everything else as displayed, and PasteValue is still assigned a string. With "0." on the display, the present line sends "0." and the new one sends "0". With "12.50", both send "12.50", because the text does not end in a point.

Culture matters here. The control probably writes the separator of the current culture once the user enters something, while a fresh one shows "0." as the comment states. I therefore check the current NumberDecimalSeparator first and then a plain "."; under a comma culture "7," becomes "7" and the initial "0." becomes "0". At most one point is removed, and text ending in neither passes through, including an empty string. The comparison is ordinal, so culture rules do not affect the match itself.

The command name, the true flag and the sender stay as they are, and FormsUseCaseController still creates the form with the same parameterless constructor. The two comments that promise the raw display text need rewording. A test should press Paste and pin the published value for "0.", for a fraction such as "12.50", and for a trailing comma under a culture that uses one.

@@ -1,6 +1,7 @@
 /*
  * Hosts an Infragistics calculator and a Paste button in a fixed tool window that stays on top.
- * Pressing Paste publishes the calculator's displayed text through the command mediator under the
+ * Pressing Paste publishes the calculator's displayed text, without a trailing decimal point,
+ * through the command mediator under the
  * CalculatorPaste command. Each time the form is activated it publishes the same command as a
  * probe, and it enables Paste only when the mediator returns a non-null result.
  */
@@ -124,10 +125,24 @@
             // The true flag marks a real paste request, unlike the false probe sent from
             // Calculator_Activated.
             CalculatorPasteEventArgs args = new CalculatorPasteEventArgs(true);
-            // The value is the display text exactly as shown, for example "0." on a fresh control,
-            // not a parsed number.
-            args.PasteValue = this.calculatorControl.Text;
+            // The value is the display text, not a parsed number, but without a trailing decimal
+            // point: "0." on a fresh control is sent as "0".
+            args.PasteValue = RemoveTrailingDecimalPoint(this.calculatorControl.Text);
             UseCaseMeditor.CommandMediator.Publish("Intuit.Dalvevik.Wte.UseCase.Commands.CalculatorPaste", this, args);
+        }
+
+        private static string RemoveTrailingDecimalPoint(string displayText)
+        {
+            // A fresh control shows "0." whatever the culture, so "." is checked as well.
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            foreach (string point in new string[] { separator, "." })
+            {
+                if (displayText.EndsWith(point, StringComparison.Ordinal))
+                {
+                    return displayText.Substring(0, displayText.Length - point.Length);
+                }
+            }
+            return displayText;
         }
 
         private void closeButton_Click(object sender, EventArgs e)
